In fixed-offset mode the camera snaps to its exact offset from the player every frame, so any jerky horizontal movement shows up directly on screen. Only the height is eased. I want an optional horizontal smoothing time for this mode, with the current snapping kept as the default.

PositionFollow builds the camera position from PlayerObj.position, steps back distance units along a fixed yaw of 90, and only then replaces y with currentHeight. currentHeight is eased by heightDamping, but x and z are assigned outright. Any sudden horizontal move of the player therefore moves the camera by the same amount in the same frame. The class already declares a private velocity field, and that field is the natural state for Vector3.SmoothDamp. It is the obvious building block to use.

I will add a public positionSmoothTime that defaults to 0. When it is 0 the fixed-offset path assigns the wanted position directly, exactly as today. When it is above 0, SmoothDamp moves the camera's current position toward the wanted position, and only the smoothed x and z are kept. I keep y as currentHeight so the height still follows heightDamping alone, and the two easings do not stack. I prefer SmoothDamp over another Lerp with a damping factor because it is time-based, it settles without overshoot, and it uses the velocity field that already exists. I leave RotationFollow alone. Its position already depends on an eased angle, and the task is about the fixed-offset mode.

Take the default of 0 with distance 10. The wanted position is the player's position minus (1,0,0)·10, so the camera sits 10 units on the player's -X side with the eased height. That is the same result as now. With positionSmoothTime 0.3, if the player jumps 5 units along +X in one frame, the camera no longer jumps 5 units. It covers the gap over roughly the next few tenths of a second, and LookAt still keeps the player centred. The header comment and the comment about the camera sitting 10 units away both describe the snapping, so I will reword them to cover the eased case.

One edge case is the velocity kept while CanRotate is on: it probably goes stale and is reused when the mode switches back. That only affects the first frames after a switch, and SmoothDamp recovers on its own. A test should check that smoothing time 0 gives exactly the old position. It should also check that a positive time leaves the camera between its old spot and the target after one frame, with y equal to the eased height.

@@ -1,7 +1,8 @@
 /*
  * Third-person camera that, in LateUpdate after the frame's movement, places itself distance units
  * from the Player-tagged object and looks at it. With CanRotate it eases toward the player's yaw
- * plus 90 degrees; otherwise it keeps a fixed world-space offset. Height always eases toward the
+ * plus 90 degrees; otherwise it keeps a fixed world-space offset, eased horizontally over
+ * positionSmoothTime seconds when that is above zero. Height always eases toward the
  * player's height plus height.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// Seconds for the fixed-offset camera to catch up horizontally; 0 snaps every frame.
+	public float positionSmoothTime = 0.0f;
 	private Vector3 velocity = Vector3.zero;
 	
 	// Use this for initialization
@@ -80,13 +83,19 @@
 		
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
-		// Fixed yaw of 90 makes the offset world -X: with distance 10 the camera sits 10 units on
-		// the player's -X side.
+		// Fixed yaw of 90 makes the offset world -X: with distance 10 the camera settles 10 units on
+		// the player's -X side (immediately when positionSmoothTime is 0).
 		Quaternion currentRotation = Quaternion.Euler (0, 90, 0);
 		
-		transform.position = PlayerObj.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		Vector3 wantedPosition = PlayerObj.position - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = currentHeight;
+		if (positionSmoothTime > 0f) {
+			// Eases x and z only; y already follows heightDamping above.
+			Vector3 smoothed = Vector3.SmoothDamp (transform.position, wantedPosition, ref velocity, positionSmoothTime);
+			wantedPosition.x = smoothed.x;
+			wantedPosition.z = smoothed.z;
+		}
+		transform.position = wantedPosition;
 		transform.LookAt (PlayerObj);
 	}
 	void LateUpdate(){
